The topic test only checks the first payload byte of each message, so a subscriber that gets a truncated or wrongly sized payload still passes. The test should send multi-byte payloads both ways and check every byte that arrives.

In TopicMessagesReachSubscribers, the shared handler ignores its len argument and queues only Marshal.ReadByte(data). Both publishes carry a single byte: ByteString.CopyFrom(5) on the server side and a one-byte AllocHGlobal buffer on the client side. So the test cannot tell whether the whole payload reaches the subscriber, or whether the length handed to the callback matches what was sent. If a message came through with just its first byte, or with extra trailing bytes, the test would still pass.

I want the handler to copy len bytes into a managed array before it returns. The pointer is probably only valid for the duration of the callback, so reading it later from the queue would not be safe. With byte[] in the tuple, ValueTuple equality on the whole message would compare array references. I therefore split each check in two: group, offset and topic are compared as a tuple, and the data gets its own Assert.Equal, which xUnit compares element by element. I guard the copy with len > 0, because Marshal.Copy rejects a null source pointer even when the length is zero.

Both directions get three-byte payloads. The server publishes ByteString.CopyFrom(5, 6, 7), and the test expects { 5, 6, 7 } with group 3, offset 4 and topic "plc/cmd". The client fills a three-byte unmanaged buffer from { 7, 8, 9 } with Marshal.Copy, publishes it with length 3 and frees it immediately, as the one-byte version did. The subscriber must still see 7, 8, 9 with group 1, offset 2 and topic "plc/state". With the current lines, a server payload of 5, 6, 7 would come out as just 5. With the new lines, the test needs all three bytes and no more.

The comments that say only the first byte is kept, that the first data byte is unpacked, and that the buffer holds one byte become false, so I rewrite them. The stray-topic check and its Assert.Empty are unaffected. I pass the length to libacp_Publish as the literal 3, as before, so the call compiles whatever integer type that parameter takes.

@@ -221,9 +221,15 @@
             using var client = new AcpClient(Local);
             using var listener = new AcpClient(Local);
             // Both subscribing clients share this handler and this queue, so messages are told
-            // apart by topic, group and offset; only the first payload byte is kept.
-            var got = new BlockingCollection<(uint Group, uint Offset, string Topic, byte Data)>();
-            var handler = new Action<uint, uint, string, IntPtr, uint, IntPtr>((g, o, topic, data, len, ctx) => got.Add((g, o, topic, Marshal.ReadByte(data))));
+            // apart by topic, group and offset; the whole payload of len bytes is copied out
+            // before the handler returns.
+            var got = new BlockingCollection<(uint Group, uint Offset, string Topic, byte[] Data)>();
+            var handler = new Action<uint, uint, string, IntPtr, uint, IntPtr>((g, o, topic, data, len, ctx) =>
+            {
+                var bytes = new byte[len];
+                if (len > 0) Marshal.Copy(data, bytes, 0, (int)len);
+                got.Add((g, o, topic, bytes));
+            });
             Assert.Equal(ACP_ERR_SUCCESS, client.libacp_Subscribe("plc/cmd", handler, IntPtr.Zero));
             Assert.Equal(ACP_ERR_SUCCESS, listener.libacp_Subscribe("plc/state", handler, IntPtr.Zero));
             // A third topic with its own queue shows that a message goes only to subscribers of
@@ -232,19 +238,22 @@
             Assert.Equal(ACP_ERR_SUCCESS, client.libacp_Subscribe("plc/other", new Action<uint, uint, string, IntPtr, uint, IntPtr>((g, o, topic, data, len, ctx) => stray.Add(topic)), IntPtr.Zero));
 
             // A server-side publish on plc/cmd reaches the client's handler with IdGroup, Offset
-            // and the first data byte unpacked from the ReadWriteRequest.
-            server.Publish("plc/cmd", new Request { ReadWriteReq = new ReadWriteRequest { IdGroup = 3, Offset = 4, Data = ByteString.CopyFrom(5) } });
+            // and every data byte unpacked from the ReadWriteRequest.
+            server.Publish("plc/cmd", new Request { ReadWriteReq = new ReadWriteRequest { IdGroup = 3, Offset = 4, Data = ByteString.CopyFrom(5, 6, 7) } });
             Assert.True(got.TryTake(out var message, 5000));
-            Assert.Equal((3u, 4u, "plc/cmd", (byte)5), message);
-
-            // A client-side publish takes unmanaged memory; this one-byte buffer is freed as soon
-            // as libacp_Publish returns, and the subscriber is still expected to see the value 7.
-            var payload = Marshal.AllocHGlobal(1);
-            Marshal.WriteByte(payload, 7);
-            Assert.Equal(ACP_ERR_SUCCESS, client.libacp_Publish(1, 2, "plc/state", payload, 1));
+            Assert.Equal((3u, 4u, "plc/cmd"), (message.Group, message.Offset, message.Topic));
+            Assert.Equal(new byte[] { 5, 6, 7 }, message.Data);
+
+            // A client-side publish takes unmanaged memory; this three-byte buffer is freed as
+            // soon as libacp_Publish returns, and the subscriber is still expected to see 7, 8, 9.
+            var sent = new byte[] { 7, 8, 9 };
+            var payload = Marshal.AllocHGlobal(sent.Length);
+            Marshal.Copy(sent, 0, payload, sent.Length);
+            Assert.Equal(ACP_ERR_SUCCESS, client.libacp_Publish(1, 2, "plc/state", payload, 3));
             Marshal.FreeHGlobal(payload);
             Assert.True(got.TryTake(out message, 5000));
-            Assert.Equal((1u, 2u, "plc/state", (byte)7), message);
+            Assert.Equal((1u, 2u, "plc/state"), (message.Group, message.Offset, message.Topic));
+            Assert.Equal(sent, message.Data);
             Assert.Empty(stray);
         }
 
